The dialog tests for research and troops spell every widget path by hand as one slash-joined literal, such as "itemsGrid/Rifleman/titleLabel" or "unitsGrid/Rifleman/label". The grid name, the row id and the widget name are all fused into about thirty strings. This makes it hard to see which row and which widget an assertion targets. A misspelt grid name or a missing slash only shows up as a failed lookup at run time. I want these paths built from their parts, so each row is named once and the grid prefixes live in one place. Every check must stay exactly as strict as it is today.

Every interaction with a dialog in these tests reaches a widget through a string path handed to Game.Text or Game.Tap. The laboratory tests use paths such as "itemsGrid/Rifleman/titleLabel", "itemsGrid/Rifleman/rowsGrid/Health" and "itemsGrid/MineTrap/instantButton". The dropship tests use "itemsGrid/Platz1/unitsLabel", "itemsGrid/Platz2/chooseButton", "unitsGrid/Rifleman/label" and the bare row "unitsGrid/Rifleman". Each one is a single literal with the grid name, the row id and the widget name glued together by slashes.

That idiom is awkward in a few concrete ways. The part that matters to the reader is the row and the widget, and it sits in the middle of the string behind the same "itemsGrid/" prefix repeated everywhere. A typo in the prefix or a doubled slash does not fail to compile. It fails as a lookup miss inside Game.Text or Game.Tap, and the message will be about a missing child rather than a mistyped test. Reading the laboratory test, you have to parse each literal to see that three consecutive lines all touch the Rifleman row and differ only in the last segment.

I want the tests to say what they mean: a row of the items grid plus a widget name, or a row of the units grid plus an optional widget. So I add two small static helpers next to Model and OpenLaboratory. Item takes the row id and then the widget names, and Unit does the same for the units grid. Both forward to one private joiner that puts the grid name first, then the row, then any widget segments, and joins them with "/". The widget names are a params array for two reasons. One is the nested label path "rowsGrid/Health", which has two segments after the row. The other is the choice tap, which targets the row itself with no widget at all.

I considered a single generic helper that takes every segment, like a path-join call with "itemsGrid", "Rifleman", "titleLabel". It removes the slashes but still repeats the grid name at every call, so it only half fixes the problem. I also considered constants for each full path. That would give us some thirty fields, each used once or twice, and moves the meaning away from the assertion. Splitting by grid keeps the call sites short and still literal about the row and widget, which is what a reader scans for.

The joiner builds a List<string> seeded with the grid and the row, appends the widgets, and calls string.Join with an array. System.Collections.Generic is already imported for the Dictionary in the dropship test, so no new using is needed. I pass ToArray() rather than relying on the IEnumerable overload, which keeps it working regardless of which framework profile the test project targets. I name the joiner GridPath rather than Path, so it cannot be confused with System.IO.Path if that namespace is ever imported here.

The outputs must be character-for-character what the literals are today, or the tests would start probing different widgets. Take Item("Rifleman", "titleLabel"). The list becomes itemsGrid, Rifleman, titleLabel, and joining gives "itemsGrid/Rifleman/titleLabel", the same as the old literal. Item("Rifleman", "rowsGrid", "Health") gives "itemsGrid/Rifleman/rowsGrid/Health". Unit("Rifleman") with no widgets leaves the list as unitsGrid, Rifleman and gives "unitsGrid/Rifleman", the exact target of the old Game.Tap(choose, ...) call. There is no trailing slash, because an empty widget array adds nothing to the list.

Every call site in all four tests gets converted, not just the laboratory ones. A half-converted file would be worse than either style on its own. In the first laboratory test that covers the four opening label checks, the research tap, the busy label on Tank, the "Rifleman 2" title and the cleared status label after the lab goes Idle, and the Artillery instant tap and title. In the trap test it covers the "Top level" status, both Rifleman taps, the MineTrap research tap, the Tank instant tap while the lab is busy, and the "Needs laboratory level 2" status with its instant tap.

The dropship tests change the same way. The reinforce-all test has three unitsLabel checks on Platz1, Platz2 and Platz3 after the reinforce-all tap, plus the earlier Platz1 label and choose button, and the choose dialog's label and row tap, which go through Unit. The busy-dropship test has the Platz2 choose button and the final "Tank 5 / 6" label.

Paths that are not inside a grid stay as plain literals. These are "reinforceAllButton", "speedUpAllButton", "yesButton" and "troopsButton". They have no row component, so a helper would add nothing there. The "ProgressBar" child looked up on the laboratory map item is not a dialog path at all and also stays as it is.

No assertion changes its expected value, its target widget or its order. The Soft, Steel and Hard arithmetic, the State.Id checks, the Assert.Same checks on the dialogs on top, and the GetBuildingGlobalLevel check are untouched. The tests check exactly what they checked before, only through readable paths.

None of the existing comments describe the path strings themselves. They talk about prices, processes and dropship capacity, so none of them become false. I give the new helpers short summary comments in the file's style that say which grid each one addresses. That way the next person adding an item or a dropship row reaches for Item or Unit instead of a fresh literal.

Some edge cases are worth a thought. A row id containing a slash would split into extra segments. No row id here does, and the old literals had the same property anyway. A null widget would make string.Join emit an empty segment. Nothing passes null, and the params form means callers simply omit widgets instead. The helpers are private and static, so no other file depends on them and no existing name changes.

@@ -44,6 +44,32 @@
             return Game.Dialog<DialogLaboratory>();
         }
 
+        /// <summary>
+        /// Path of a widget in one row of a dialog's items grid, for example the title label of
+        /// the Rifleman row. The row is named once and the widget names follow it, so the grid
+        /// name and the slashes are written in one place only.
+        /// </summary>
+        static string Item(string row, params string[] widgets)
+        {
+            return GridPath("itemsGrid", row, widgets);
+        }
+
+        /// <summary>
+        /// Path of a row, or of a widget in that row, in the units grid of the troop choice
+        /// dialog.
+        /// </summary>
+        static string Unit(string unit, params string[] widgets)
+        {
+            return GridPath("unitsGrid", unit, widgets);
+        }
+
+        static string GridPath(string grid, string row, string[] widgets)
+        {
+            var parts = new List<string> { grid, row };
+            parts.AddRange(widgets);
+            return string.Join("/", parts.ToArray());
+        }
+
         [Fact]
         public void ResearchRunsInTheLaboratoryAndTheLevelRisesWhenItEndsOrAtOnceForHard()
         {
@@ -52,37 +78,37 @@
             // difference from these totals.
             var before = Game.Resources();
             var dialog = OpenLaboratory(scene);
-            Assert.Equal("Rifleman 1", Game.Text(dialog, "itemsGrid/Rifleman/titleLabel"));
-            Assert.Equal("Health: 100 +20", Game.Text(dialog, "itemsGrid/Rifleman/rowsGrid/Health"));
-            Assert.Equal("Coins 500  Steel 100", Game.Text(dialog, "itemsGrid/Rifleman/priceLabel"));
-            Assert.Equal("Heal: 30 +10", Game.Text(dialog, "itemsGrid/Medkit/rowsGrid/Heal"));
+            Assert.Equal("Rifleman 1", Game.Text(dialog, Item("Rifleman", "titleLabel")));
+            Assert.Equal("Health: 100 +20", Game.Text(dialog, Item("Rifleman", "rowsGrid", "Health")));
+            Assert.Equal("Coins 500  Steel 100", Game.Text(dialog, Item("Rifleman", "priceLabel")));
+            Assert.Equal("Heal: 30 +10", Game.Text(dialog, Item("Medkit", "rowsGrid", "Heal")));
 
             // Starting research takes the price shown on the label at once: 500 Soft, shown as
             // Coins, and 100 Steel, shown as Steel. It also puts the lab into the UpgradeUnit
             // process with a progress bar over the building.
-            Game.Tap(dialog, "itemsGrid/Rifleman/researchButton");
+            Game.Tap(dialog, Item("Rifleman", "researchButton"));
             Assert.Equal("UpgradeUnit", Model("Laboratory").State.Id);
             Game.Child(scene.MapItems.Buildings["Laboratory"], "ProgressBar");
             Assert.Equal(before["Soft"] - 500, Game.Res("Soft"));
             Assert.Equal(before["Steel"] - 100, Game.Res("Steel"));
             // While one item is being researched, the other items say the lab is busy.
-            Assert.Equal("The laboratory is busy", Game.Text(dialog, "itemsGrid/Tank/statusLabel"));
+            Assert.Equal("The laboratory is busy", Game.Text(dialog, Item("Tank", "statusLabel")));
 
             // The clock is moved on 60 seconds, and RunUntil keeps running until the lab reports
             // Idle. Only then does the title move from level 1 to level 2 and the busy label
             // clear.
             Game.Wait(60f);
             Assert.True(Game.RunUntil(() => Model("Laboratory").State.Id == "Idle"));
-            Assert.Equal("Rifleman 2", Game.Text(dialog, "itemsGrid/Rifleman/titleLabel"));
-            Assert.Equal("", Game.Text(dialog, "itemsGrid/Tank/statusLabel"));
+            Assert.Equal("Rifleman 2", Game.Text(dialog, Item("Rifleman", "titleLabel")));
+            Assert.Equal("", Game.Text(dialog, Item("Tank", "statusLabel")));
 
             // The instant button asks for confirmation in the real-currency dialog. Once
             // confirmed, it raises Artillery from 1 to 2 at once for 4 Hard and never puts the lab
             // into a process.
             int hard = Game.Res("Hard");
-            Game.Tap(dialog, "itemsGrid/Artillery/instantButton");
+            Game.Tap(dialog, Item("Artillery", "instantButton"));
             Game.Tap(Game.Dialog<DialogSpendRealCurrency>(), "yesButton");
-            Assert.Equal("Artillery 2", Game.Text(dialog, "itemsGrid/Artillery/titleLabel"));
+            Assert.Equal("Artillery 2", Game.Text(dialog, Item("Artillery", "titleLabel")));
             Assert.Equal("Idle", Model("Laboratory").State.Id);
             Assert.Equal(hard - 4, Game.Res("Hard"));
         }
@@ -98,21 +124,21 @@
             // Idle.
             Locator.Player.UnitsUpgradeLevel["Rifleman"] = 3;
             var dialog = OpenLaboratory(scene);
-            Assert.Equal("Top level", Game.Text(dialog, "itemsGrid/Rifleman/statusLabel"));
-            Game.Tap(dialog, "itemsGrid/Rifleman/researchButton");
-            Game.Tap(dialog, "itemsGrid/Rifleman/instantButton");
+            Assert.Equal("Top level", Game.Text(dialog, Item("Rifleman", "statusLabel")));
+            Game.Tap(dialog, Item("Rifleman", "researchButton"));
+            Game.Tap(dialog, Item("Rifleman", "instantButton"));
             Assert.Same(dialog, Game.Dialog<DialogLaboratory>());
             Assert.Equal("Idle", Model("Laboratory").State.Id);
 
             int soft = Game.Res("Soft");
             // Traps are researched for their whole kind through the GlobalUpgradeBuilding process,
             // here for 400 Soft.
-            Game.Tap(dialog, "itemsGrid/MineTrap/researchButton");
+            Game.Tap(dialog, Item("MineTrap", "researchButton"));
             Assert.Equal("GlobalUpgradeBuilding", Model("Laboratory").State.Id);
             Assert.Equal(soft - 400, Game.Res("Soft"));
             // An instant tap on another item while the lab is busy is ignored: the dialog stays
             // and the lab's target is still MineTrap.
-            Game.Tap(dialog, "itemsGrid/Tank/instantButton");
+            Game.Tap(dialog, Item("Tank", "instantButton"));
             Assert.Same(dialog, Game.Dialog<DialogLaboratory>());
             Assert.Equal("MineTrap", Model("Laboratory").State.Target);
 
@@ -121,8 +147,8 @@
             Assert.Equal(2, BuildingsHelper.GetBuildingGlobalLevel(Locator.Player, "MineTrap"));
             // After one trap research the next level needs a laboratory at level 2, so the status
             // label explains this and the instant button does nothing.
-            Assert.Equal("Needs laboratory level 2", Game.Text(dialog, "itemsGrid/MineTrap/statusLabel"));
-            Game.Tap(dialog, "itemsGrid/MineTrap/instantButton");
+            Assert.Equal("Needs laboratory level 2", Game.Text(dialog, Item("MineTrap", "statusLabel")));
+            Game.Tap(dialog, Item("MineTrap", "instantButton"));
             Assert.Same(dialog, Game.Dialog<DialogLaboratory>());
         }
 
@@ -135,15 +161,15 @@
             // capacity 5 at level 1.
             Game.Tap(Locator.GUI.HUD.Current, "troopsButton");
             var all = Game.Dialog<DialogReinforceAll>();
-            Assert.Equal("Empty 0 / 5", Game.Text(all, "itemsGrid/Platz1/unitsLabel"));
-            Game.Tap(all, "itemsGrid/Platz1/chooseButton");
+            Assert.Equal("Empty 0 / 5", Game.Text(all, Item("Platz1", "unitsLabel")));
+            Game.Tap(all, Item("Platz1", "chooseButton"));
             var choose = Game.Dialog<DialogChooseTroops>();
-            Assert.Equal("Rifleman  Coins 100", Game.Text(choose, "unitsGrid/Rifleman/label"));
+            Assert.Equal("Rifleman  Coins 100", Game.Text(choose, Unit("Rifleman", "label")));
             // Choosing a unit for an empty dropship fills it to capacity for a single Soft price
             // of 100 and returns to the reinforce-all dialog.
-            Game.Tap(choose, "unitsGrid/Rifleman");
+            Game.Tap(choose, Unit("Rifleman"));
             Assert.Same(all, Game.Dialog<DialogReinforceAll>());
-            Assert.Equal("Rifleman 5 / 5", Game.Text(all, "itemsGrid/Platz1/unitsLabel"));
+            Assert.Equal("Rifleman 5 / 5", Game.Text(all, Item("Platz1", "unitsLabel")));
             Assert.Equal(soft - 100, Game.Res("Soft"));
 
             // Three riflemen lost, a second dropship holding one tank and an empty third one.
@@ -154,9 +180,9 @@
             // Reinforce-all refills only dropships that already carry a unit type, and the empty
             // Platz3 stays empty.
             Game.Tap(all, "reinforceAllButton");
-            Assert.Equal("Rifleman 5 / 5", Game.Text(all, "itemsGrid/Platz1/unitsLabel"));
-            Assert.Equal("Tank 5 / 5", Game.Text(all, "itemsGrid/Platz2/unitsLabel"));
-            Assert.Equal("Empty 0 / 5", Game.Text(all, "itemsGrid/Platz3/unitsLabel"));
+            Assert.Equal("Rifleman 5 / 5", Game.Text(all, Item("Platz1", "unitsLabel")));
+            Assert.Equal("Tank 5 / 5", Game.Text(all, Item("Platz2", "unitsLabel")));
+            Assert.Equal("Empty 0 / 5", Game.Text(all, Item("Platz3", "unitsLabel")));
             // Worked total: 100 for the first choice, then 3 lost riflemen at 20 each is 60, and 4
             // missing tanks at 80 each is 320, so Soft ends 480 below the start.
             Assert.Equal(soft - 100 - 3 * 20 - 4 * 80, Game.Res("Soft"));
@@ -174,7 +200,7 @@
             var all = Game.Dialog<DialogReinforceAll>();
             // Choosing troops for a busy dropship opens nothing, and the reinforce-all dialog
             // stays on top.
-            Game.Tap(all, "itemsGrid/Platz2/chooseButton");
+            Game.Tap(all, Item("Platz2", "chooseButton"));
             Assert.Same(all, Game.Dialog<DialogReinforceAll>());
 
             int hard = Game.Res("Hard");
@@ -185,7 +211,7 @@
             Assert.Equal(2, Model("Platz2").Level);
             Assert.Equal("Idle", Model("Platz2").State.Id);
             Assert.Equal(hard - 1, Game.Res("Hard"));
-            Assert.Equal("Tank 5 / 6", Game.Text(all, "itemsGrid/Platz2/unitsLabel"));
+            Assert.Equal("Tank 5 / 6", Game.Text(all, Item("Platz2", "unitsLabel")));
         }
 
         /// <summary>
